When the wizard's data source is attached to the selected object, the binding always goes to properties literally named "DataSource" and "DataMember". A designer extension whose selected object binds through differently named properties cannot get the new source bound. The source is only added to the report. An extension also cannot ask for the source to be added without being bound to the selection. Subclasses should be able to choose which property receives the data source and which receives the data member, or to skip either one. Today's behaviour must stay the default.

Today, SetDataProperties runs inside the selection-restoring transaction. It marks the source as new, adds its diagram item under the report, and then looks up a property descriptor on SelectedObject under the fixed key "DataSource". If that lookup yields a descriptor, the source is assigned through PropertyActions.SetProperty. If the source is an IDataComponent, a second lookup under the fixed key "DataMember" carries the component's DataMember across the same way. Both names are string literals inside a private method. A subclass of DataSourceWizardExtensionsBase can decide what SelectedObject is, but not which of its properties get written.

That is the gap. The class is abstract and exists so that different designer contexts can plug in their own selected object. Yet the binding half of its job is hard-wired to one naming convention. When a subclass hands back an object whose binding property has another name, prop comes back null and Do skips the assignment silently. The source lands in the report's component tray and nothing refers to it. A subclass that wants only the "add to report" half has no clean way to get it either. Its one option is to return an object without those properties, which bends SelectedObject into meaning something it was not meant to mean.

I will add two protected virtual properties, DataSourcePropertyName and DataMemberPropertyName. They return "DataSource" and "DataMember" by default. SetDataProperties will use them instead of the literals. A null or empty name means "do not assign this one". That falls out of the same null-descriptor path the code already takes when the property is missing, so the transaction stays the same shape in every case. To keep the two lookups from duplicating the null check, I will add a small private helper. It takes a name, returns null for a null or empty one, and otherwise indexes PropertyDescriptorHelper.GetPropertyDescriptors(SelectedObject) exactly as the code does now.

I considered a virtual method that performs the whole assignment step. Subclasses would override that instead of naming properties. It is more flexible, but it hands subclasses the transaction, the FakeFinder construction and the ordering relative to AddItem. Those are details this base class should keep to itself. Overriding a name is all the variation the current code actually suggests, because the only context-specific bits in the binding step are those two strings. I also thought about making the lookup case-insensitive or trying fallback names. That would guess at intent and could bind to the wrong property, so I will not.

Some behaviour stays as it is. SelectedObject is still read at each use. The helper calls it once per lookup, and the SetProperty calls still read it for the target and for the FakeFinder, just as before. The IDataComponent check still gates the DataMember step, and the item is still marked new and added before any property is touched. The file header comment describes the assignment of the source, plus its DataMember, to the selected object. I will extend it to say the default names can be overridden, and I will adjust the comment above the Do call so it covers a skipped name too.

Take an example. A subclass returns a report band or control that has a DataSource property, and the wizard produces a SqlDataSource, which is an IDataComponent with DataMember "Query1". Under the present lines, the descriptor for "DataSource" is found and the source is assigned, then DataMember becomes "Query1". Under the new lines, with the defaults untouched, the helper looks up the same two names and the result is identical. That is the case every existing subclass is in.

Now suppose a subclass whose selected object binds through a property called "Source" and has no DataSource property. Today the lookup under "DataSource" returns null, and the source ends up in the report unbound. With DataSourcePropertyName overridden to return "Source", the helper finds that descriptor and the assignment goes through the same PropertyActions.SetProperty call. If the same subclass overrides DataMemberPropertyName to return null, the helper returns null before touching the descriptors, so the DataMember step is skipped even for a data component.

Nothing outside the class needs to change. The new members are protected and virtual with the old values as defaults, AddNewDataSource keeps its signature, and existing subclasses compile and behave as before. It is probably worth checking whether any subclass already works around the fixed names by returning a wrapper object, but that can be done separately.

A test should pin down four things. First, the default subclass still gets both DataSource and DataMember set for a data component and only DataSource for a plain component. Second, an overridden name routes the assignment to that property. Third, a null name skips that assignment while the source is still added as a diagram item under the report. Fourth, a name that does not exist on the selected object still leaves the source in the report with no exception.

@@ -2,7 +2,8 @@
  * Adds a data source produced by the data source wizard to the report being designed. It gives the
  * source the report's printing system as its connection provider and a unique name. In one
  * selection-restoring transaction it adds the source as a diagram item and assigns it, plus its
- * DataMember for data components, to the object that SelectedObject returns in subclasses.
+ * DataMember for data components, to the object that SelectedObject returns in subclasses. The
+ * receiving properties default to DataSource and DataMember; subclasses may rename or skip them.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -50,6 +51,16 @@
         /// the transaction.
         /// </summary>
         protected abstract object SelectedObject { get; }
+        /// <summary>
+        /// Name of the property on SelectedObject that receives the data source. Returning null or
+        /// an empty string skips the assignment, so the source is only added to the report.
+        /// </summary>
+        protected virtual string DataSourcePropertyName { get { return "DataSource"; } }
+        /// <summary>
+        /// Name of the property on SelectedObject that receives the DataMember of a data component.
+        /// Returning null or an empty string skips the assignment.
+        /// </summary>
+        protected virtual string DataMemberPropertyName { get { return "DataMember"; } }
         
         void SetDataProperties(ITransaction transaction, object dataSource) {
             // The source is marked as new before the factory is asked for its model, and the
@@ -57,19 +68,25 @@
             ReportModel.Factory.MarkAsNew(dataSource);
             var item = ReportModel.Factory.GetModel(dataSource).GetXRModel() as XRComponentDiagramItemBase;
             AddRemoveActions.AddItem(transaction, item, ReportModel);
-            var prop = PropertyDescriptorHelper.GetPropertyDescriptors(SelectedObject)["DataSource"];
-            // Do skips the assignment when SelectedObject has no DataSource property, so the
-            // source is still added to the report.
+            var prop = FindSelectedObjectProperty(DataSourcePropertyName);
+            // Do skips the assignment when the property name is empty or SelectedObject has no
+            // property with that name, so the source is still added to the report.
             prop.Do(property => {
                 PropertyActions.SetProperty(transaction, dataSource, SelectedObject, property, x => new FakeFinder<object>(SelectedObject));
             });
             // Only data components also carry their own DataMember over to the selected object.
             if(dataSource is IDataComponent) {
-                var propDataMember = PropertyDescriptorHelper.GetPropertyDescriptors(SelectedObject)["DataMember"];
+                var propDataMember = FindSelectedObjectProperty(DataMemberPropertyName);
                 propDataMember.Do(property => {
                     PropertyActions.SetProperty(transaction, ((IDataComponent)dataSource).DataMember, SelectedObject, property, x => new FakeFinder<object>(SelectedObject));
                 });
             }
         }
+
+        PropertyDescriptor FindSelectedObjectProperty(string propertyName) {
+            if(string.IsNullOrEmpty(propertyName))
+                return null;
+            return PropertyDescriptorHelper.GetPropertyDescriptors(SelectedObject)[propertyName];
+        }
     }
 }
